Pressing Escape while a ZIP pack is being inspected does not stop anything. The status says the import is being cancelled, yet the inspection runs to its end and the import carries on to its later checks and the confirmation prompt. Escape at that point should bring the user straight back to pack selection with the usual "ZIP IMPORT CANCELLED" message. The interim text is also wrong when a folder is being validated, because it talks about a ZIP import. It should read "CANCELLING PACK REGISTRATION..." there, so that players can trust what the screen tells them.

The import has three stretches of background work that a user may want to leave: searching a folder for charts, inspecting a ZIP, and extracting it. Folder registration and extraction each cancel and dispose the previous `_packImportCancellation`, create a new one and take its token. Inspection does not. Its comment says outright that it is given no cancellation token and runs to completion once started, and its loop polls nothing but `inspectionTask.IsCompleted`.

The Escape handler knows nothing of that difference. It cancels whichever source is current and writes "CANCELLING ZIP IMPORT..." regardless. During inspection the current source is either null, if no pack operation has needed one yet, or a leftover from an earlier operation. In both cases the coroutine never hears about the key press, so the message promises something that does not happen.

Take a first import in a session, with `Pack.zip` still being inspected when the user presses Escape. Under the present lines `_packImportCancellation` is null, the null-conditional call does nothing, `_status` becomes "CANCELLING ZIP IMPORT...", and the loop goes on reporting "CALCULATING EXTRACTED SIZE" until the worker finishes. The preflight then moves on towards the confirmation. Under the new lines the same press cancels a live source, the loop condition turns false the next time the coroutine resumes, `_status` becomes "ZIP IMPORT CANCELLED" and `_mode` becomes `AppMode.PackSelect`.

The obvious fix is to pass a token into `BmsPackImportService.InspectAdjacentZip`, as extraction does with its own service call. The inspection call takes only the path here, and widening the service is a larger job than this one. What I can do from the coroutine is stop waiting. I hand the token to `Task.Run`, which prevents a task that has not started from running at all, and I let the loop end as soon as cancellation is requested. If the worker is already busy, it finishes in the background and its result is dropped.

Dropping the result is acceptable because this step calculates a size and comes before extraction. I expect the inspection only reads the archive, so an abandoned one should leave nothing to clean up, though that is worth confirming in the service. It may keep the file open for a moment after the user is back at pack selection. If it later fails, nobody reads the exception, which suits me: an error screen about an import the user has left would be worse than silence.

The order of the checks after the loop matters. Cancellation has to come before the `IsFaulted` test and before anything reads the result. If I leave the loop early, the task may still be running, and touching `Result` would block the Unity thread until it finished, which is the very wait I want to avoid. Testing cancellation first also means that Escape wins when the inspection happens to fault or complete in the same frame. I test `IsCanceled` alongside the token so that a task cancelled before it started takes the same exit.

The interim text is the second half of the same problem. Suppose a folder is being searched for charts and the user presses Escape. Today `_status` reads "CANCELLING ZIP IMPORT...", although no ZIP is involved; with the new lines it reads "CANCELLING PACK REGISTRATION...". The search may take a while to notice its token, so this text can stay on screen long enough to mislead. During inspection and extraction the wording remains "CANCELLING ZIP IMPORT...", and during inspection it is normally replaced almost at once by the final message.

For the handler to know which text applies, the operation has to say so when it starts. I could have it infer the operation from the loading title, but that would tie behaviour to display strings. Instead a small helper, `BeginCancellablePackOperation`, replaces the source, records the text and returns the token. Three operations then need the same setup, so it also takes over the cancel, dispose and create sequence that registration and extraction each spell out. The text and the source are set together and cannot drift apart.

The handover from inspection to extraction still works. When extraction begins, the helper cancels and disposes the inspection's source, but by then the preflight has passed its only cancellation check and reads that token no more. The recorded text starts out as the ZIP wording, so a press before any operation has registered itself shows what it shows now. The frame loop calls the Escape handler by name, and its signature does not change.

A test should hold an inspection open, request cancellation and check that the coroutine ends in pack selection with "ZIP IMPORT CANCELLED" and without reaching the confirmation. A second should let the inspection fault after cancellation and expect no error screen. A third should check the interim text for folder validation against the one for a ZIP. An inspection that nobody interrupts must still go on to the fault check and the remaining preflight steps.

@@ -410,10 +410,8 @@
         /// </summary>
         private IEnumerator RegisterPackFolder(string selectedPath)
         {
-            _packImportCancellation?.Cancel();
-            _packImportCancellation?.Dispose();
-            _packImportCancellation = new CancellationTokenSource();
-            CancellationToken token = _packImportCancellation.Token;
+            CancellationToken token = BeginCancellablePackOperation(
+                "CANCELLING PACK REGISTRATION...");
             // Trailing separators are trimmed so `GetFileName` returns the folder name. For
             // example, "D:/Packs/Insane/" gives "Insane" rather than an empty string.
             _flow.BeginLoading(
@@ -526,7 +524,8 @@
         /// <summary>
         /// Runs the preflight checks in order: inspect the archive off-thread, refuse an existing
         /// folder that is not a completed extraction, refuse when there is too little free space,
-        /// and ask for confirmation. Extraction starts only after all four pass.
+        /// and ask for confirmation. Extraction starts only after all four pass. Escape during the
+        /// inspection returns to pack selection without running the remaining checks.
         /// </summary>
         private IEnumerator PreflightAndImportPackZip(string zipPath)
         {
@@ -536,13 +535,25 @@
                 Time.realtimeSinceStartupAsDouble);
             _mode = AppMode.PackImport;
 
-            // Inspection is given no cancellation token, so it runs to completion once started.
+            // The inspection itself takes no cancellation token. The token only keeps a task that
+            // has not started from running; once started, the worker finishes in the background
+            // while this coroutine stops waiting for it.
+            CancellationToken token = BeginCancellablePackOperation("CANCELLING ZIP IMPORT...");
             Task<BmsPackImportInspection> inspectionTask = Task.Run(
-                () => BmsPackImportService.InspectAdjacentZip(zipPath));
-            while (!inspectionTask.IsCompleted)
+                () => BmsPackImportService.InspectAdjacentZip(zipPath),
+                token);
+            while (!inspectionTask.IsCompleted && !token.IsCancellationRequested)
             {
                 _flow.ReportLoading("CALCULATING EXTRACTED SIZE", 0, 0);
                 yield return null;
+            }
+            // Checked before the fault and the result, because after a cancel the task may still
+            // be running and reading `Result` would block the Unity thread.
+            if (inspectionTask.IsCanceled || token.IsCancellationRequested)
+            {
+                _status = "ZIP IMPORT CANCELLED";
+                _mode = AppMode.PackSelect;
+                yield break;
             }
             if (inspectionTask.IsFaulted)
             {
@@ -604,10 +615,7 @@
         /// </summary>
         private IEnumerator ImportPackZip(string zipPath)
         {
-            _packImportCancellation?.Cancel();
-            _packImportCancellation?.Dispose();
-            _packImportCancellation = new CancellationTokenSource();
-            CancellationToken token = _packImportCancellation.Token;
+            CancellationToken token = BeginCancellablePackOperation("CANCELLING ZIP IMPORT...");
             var progress = new BmsPackImportProgress();
             _flow.BeginLoading(
                 "IMPORTING BMS PACK",
@@ -681,8 +689,9 @@
         }
 
         /// <summary>
-        /// Escape cancels whichever import token is current. The status text changes even when no
-        /// token exists. Nothing happens while a removal is running.
+        /// Escape cancels whichever import token is current and shows the text recorded for that
+        /// operation. The status text changes even when no token exists. Nothing happens while a
+        /// removal is running.
         /// </summary>
         private void UpdatePackImportInput()
         {
@@ -696,7 +705,24 @@
                 return;
             }
             _packImportCancellation?.Cancel();
-            _status = "CANCELLING ZIP IMPORT...";
+            _status = _packImportCancelStatus;
+        }
+
+        // Status text shown by `UpdatePackImportInput` when Escape is pressed. Each cancellable
+        // operation records its own text through `BeginCancellablePackOperation`.
+        private string _packImportCancelStatus = "CANCELLING ZIP IMPORT...";
+
+        /// <summary>
+        /// Cancels and disposes any earlier import token, then makes a new one for the operation
+        /// that is starting. `cancelStatus` is the text shown while that operation is stopping.
+        /// </summary>
+        private CancellationToken BeginCancellablePackOperation(string cancelStatus)
+        {
+            _packImportCancellation?.Cancel();
+            _packImportCancellation?.Dispose();
+            _packImportCancellation = new CancellationTokenSource();
+            _packImportCancelStatus = cancelStatus;
+            return _packImportCancellation.Token;
         }
 
         /// <summary>
